The use-case tests only follow the happy path through the waterbody step and the steps around it. Nothing pins down what should happen when the input is off the expected path. Examples are a right-click on a waterbody, a click outside the map panel, or a map click before any waterbodies have been downloaded. The same goes for pressing Next with nothing checked, cancelling a rejected non-spatial entry, or clicking a download button twice. Each of these should leave the selection, the saved rows, the stored values and the map legend unchanged. Tests should pin that down so a regression shows up.

Today the map-click test drives one exact sequence. It downloads NHDPlus, moves to the waterbody step, clicks once at 80% across and 20% down, and expects handled to stay false. It then clicks at 35% across and 65% down, expects the second row checked, presses Next, and checks that exactly one row, comid "12" with area 1.0, lands in waterbodies. Every call to plugin.MapMouseDown passes 1 as its first argument, which is probably the left button. Every call also uses coordinates inside host.MapPanel. Nothing tells us what the plug-in does with any other button or with a point off the panel.

That gap matters because MapMouseDown is the plug-in's entry point for every mouse-down on the map, not just the ones meant for picking waterbodies. If a right-click (button 2) on the same 35%/65% point toggled the check, then panning or opening a context menu would silently change the selection. That change would then be saved on Next. Likewise a point at (-1, -1) or just past the panel's width and height should hit nothing. A hit test that clamps or wraps coordinates would instead report handled true and check a row.

A second gap is the case where the waterbody layer was never downloaded. The non-spatial test already moves through the waterbody step without clicking btnNHDPlus, so that step evidently opens without the layer. But no test clicks the map there. Under those conditions the grid should hold zero rows, a click at 35%/65% should leave handled false, and Next should save nothing.

The third is Next with nothing checked. The existing test proves that only checked rows are saved when one is checked. It does not prove that an all-unchecked grid saves zero rows rather than every row. The step should still advance to frmNonSpatial in that case.

For the non-spatial grid, the existing test shows that "warm" makes EndEdit return false and "6.5" is accepted. What it does not show is that giving up on a rejected entry leaves the stored value alone. I want a case that types "warm" and then a mixed entry, "7 degrees", that is still not a number. It then calls CancelEdit and presses Next. A fresh frmNonSpatial for the same project should then read "20 7 8 10", the same as the untouched "other.mwprj" in the existing test, and the cell itself should still show "7". Under the current lines nothing asserts this. A validator that wrote the raw text back before rejecting it would pass every existing check.

For the data download, the first download test clicks each button once and reads the legend as "AOI county places roads huc …". Clicking btnAdmin twice is an easy user mistake. The legend should still read "AOI county places roads", and each of those three shapefiles should still hold the single feature, COMID 1, that lies inside the 0..10 AOI. If the second click appended features or added layers again, the current tests would not notice.

I keep all of these as new facts rather than folding them into existing ones. The existing facts each describe one scenario, and their names say what they check. Wedging a right-click between the two left clicks of the map test would blur what a failure means. It would also make the "False True" expectation depend on the right-click being harmless, so a regression there would look like a failure of the ordinary selection.

Reading the saved waterbodies is now needed in three tests. The existing test builds the query inline, with Db.Query on "SELECT comid, area FROM waterbodies WHERE project = @p0" and the .mwprj file name. I add one private helper next to Status that returns those rows as an array. The existing map test then uses it. Its assertion stays exactly as strict: Single still fails on zero or two rows, and the item array must still equal "12" and 1.0. The comment above that assertion still holds word for word. Db.Query is called the same way as before, so no new dependency comes in.

Take an example at a 100-by-100 panel. The right-click goes to (35, 65) with button 2, the off-panel clicks go to (-1, -1) and (101, 101), and then the check column is read. The new fact expects handled false after each call and the checks to read "False False". The same point with button 1 gives "False True" in the existing test, so the two facts together pin the button as the only difference. Today that right-click outcome is simply unchecked.

Second example: a Next straight after btnNHDPlus with no clicks. The new fact expects Saved() to be empty and Shown() to be a frmNonSpatial. Without the layer downloaded, the grid's Rows.Count must be 0 rather than "False False". That also shows that the two rows in the map test come from the clipped waterbody.shp, not from some fixed list.

On the map tests I rely only on what the existing ones establish. The grid has no trailing new-row, since two waterbodies give exactly "False False". Column 2 holds the check state. MapPanel's Width and Height set the click scale. I do not assert anything about which grid row is selected after an ignored click. A DataGridView may select its first row on its own, and that would make the test depend on the control rather than the plug-in.

For the cancelled entry, CancelEdit returns true while an edit is active and the last EndEdit failed. I assert that return value so the test cannot pass by accident if the edit had already ended. I compare the cell through Convert.ToString because its value type is whatever the form stores. The existing string.Join already treats it as text that prints "7".

For the repeated download I use btnAdmin because the first download test fixes its legend order as county, places, roads. Assert.Single on each shapefile's features checks both that the file exists and that it holds one feature. It should be COMID 1, since Box(20, 21) lies outside the AOI.

None of the existing assertions change meaning or strictness. Open, PathOf, Log and MouseClick stay untouched, and every new fact starts with its own Open, so the shared Db and the per-project file names keep the tests apart.

@@ -123,6 +123,11 @@
         /// </summary>
         private string Status() => XDocument.Load(this.PathOf("catalog.xml")).Descendants("useCase").Single(u => (string)u.Attribute("name") == "Source_WaterbodyAttributes").Element("status").Value;
 
+        /// <summary>
+        /// The comid and area rows saved to waterbodies for the latest Open's project.
+        /// </summary>
+        private System.Data.DataRow[] Saved() => Db.Query("SELECT comid, area FROM waterbodies WHERE project = @p0", Path.GetFileName(this.project)).Rows.Cast<System.Data.DataRow>().ToArray();
+
         [Fact]
         public void ProjectLoadRecordsTheProjectMarksItStartedAndOpensDataDownload()
         {
@@ -167,6 +172,17 @@
             dataDownload.btnAdmin.PerformClick();
             Assert.Contains("Missing source layer " + dataDownload.PathToPlacesData, this.Log());
             Assert.True(File.Exists(this.PathOf("vector/roads.shp")));
+        }
+
+        [Fact]
+        public void DataDownloadClickedTwiceAddsEachLayerOnceWithItsFeatureOnce()
+        {
+            var (host, plugin) = this.Open();
+            plugin.DataDownload.btnAdmin.PerformClick();
+            plugin.DataDownload.btnAdmin.PerformClick();
+            Assert.Equal("AOI county places roads", string.Join(" ", host.Legend.Items.Cast<string>()));
+            // The second click overwrites each layer rather than appending, so COMID 1 stays alone.
+            Assert.All(new[] { "county", "places", "roads" }, name => Assert.Single(Shapefile.ReadAllFeatures(this.PathOf("vector/" + name + ".shp"))));
         }
 
         [Fact]
@@ -191,10 +207,54 @@
             Assert.Equal("False True", checks());
             Assert.True(Grid(form).Rows[1].Selected);
             MouseClick(form.btnNext);
-            var saved = Db.Query("SELECT comid, area FROM waterbodies WHERE project = @p0", Path.GetFileName(this.project));
             // Only the checked waterbody is saved: comid comes back as the text "12", and area 1.0
             // is the 1-by-1 Box(3, 4).
-            Assert.Equal(new object[] { "12", 1.0 }, saved.Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { "12", 1.0 }, this.Saved().Single().ItemArray);
+        }
+
+        [Fact]
+        public void MapClicksWithAnotherButtonOrOffTheMapCheckNothing()
+        {
+            var (host, plugin) = this.Open();
+            plugin.DataDownload.btnNHDPlus.PerformClick();
+            MouseClick(plugin.DataDownload.btnNext);
+            var form = Shown();
+            var handled = false;
+            // Button 2 at the point where a button 1 click checks the second waterbody.
+            plugin.MapMouseDown(2, 0, host.MapPanel.Width * 35 / 100, host.MapPanel.Height * 65 / 100, ref handled);
+            Assert.False(handled);
+            // Points left of and above the panel, then right of and below it, lie on no waterbody.
+            plugin.MapMouseDown(1, 0, -1, -1, ref handled);
+            Assert.False(handled);
+            plugin.MapMouseDown(1, 0, host.MapPanel.Width + 1, host.MapPanel.Height + 1, ref handled);
+            Assert.False(handled);
+            Assert.Equal("False False", string.Join(" ", Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value)));
+        }
+
+        [Fact]
+        public void NextWithNoWaterbodyCheckedSavesNothingAndMovesOn()
+        {
+            var plugin = this.Open().Plugin;
+            plugin.DataDownload.btnNHDPlus.PerformClick();
+            MouseClick(plugin.DataDownload.btnNext);
+            MouseClick(Shown().btnNext);
+            Assert.Empty(this.Saved());
+            Assert.IsType<frmNonSpatial>(Shown());
+        }
+
+        [Fact]
+        public void MapClicksBeforeTheWaterbodiesAreDownloadedCheckAndSaveNothing()
+        {
+            var (host, plugin) = this.Open();
+            // No download button is clicked, so there is no waterbody layer to hit.
+            MouseClick(plugin.DataDownload.btnNext);
+            var form = Shown();
+            Assert.Equal(0, Grid(form).Rows.Count);
+            var handled = false;
+            plugin.MapMouseDown(1, 0, host.MapPanel.Width * 35 / 100, host.MapPanel.Height * 65 / 100, ref handled);
+            Assert.False(handled);
+            MouseClick(form.btnNext);
+            Assert.Empty(this.Saved());
         }
 
         [Fact]
@@ -222,6 +282,26 @@
         }
 
         [Fact]
+        public void NonSpatialKeepsTheOldValueWhenARejectedEntryIsCancelled()
+        {
+            var plugin = this.Open().Plugin;
+            MouseClick(plugin.DataDownload.btnNext);
+            MouseClick(Shown().btnNext);
+            var grid = Grid(plugin.NonSpatial);
+            grid.CurrentCell = grid.Rows[1].Cells[2];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = "warm";
+            Assert.False(grid.EndEdit());
+            // A number followed by text is still not a number.
+            grid.EditingControl.Text = "7 degrees";
+            Assert.False(grid.EndEdit());
+            Assert.True(grid.CancelEdit());
+            Assert.Equal("7", Convert.ToString(grid.Rows[1].Cells[2].Value));
+            MouseClick(plugin.NonSpatial.btnNext);
+            Assert.Equal("20 7 8 10", string.Join(" ", Grid(new frmNonSpatial(Db, Path.GetFileName(this.project), "19")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value)));
+        }
+
+        [Fact]
         public void NextAndPreviousShowTheRightSteps()
         {
             this.Open();
